The test feed always answers 200: /data gets the quote text and every other path gets the red GIF. Tests therefore cannot check how the program copes when the quote or chart server returns an error. Tests need a way to make one path fail with a chosen HTTP status, and to undo that afterwards.

The serving loop counts the hit for the request path and picks the body. /data gets `Data` encoded as gb2312, and any other path gets `Body`. It then always writes a normal response. No test can mark a path as failing, so the program's handling of a refused chart or quote request goes untested. For example, a GET of /chart/CNYGOLD.GIF today always returns 200 with the GIF bytes.

I want a per-path list of failures, held in a ConcurrentDictionary keyed by path with an `HttpStatusCode` as the value. Tests write to it while the serving thread reads it, just as `_hits` is shared. Two public methods manage it: one marks a path as failing with a status, and one clears that mark. I considered a single volatile status that applies to every request. It would also break /data when a test only wants the chart to fail, and the chart and quote paths are independent in how the program uses them. Keying by path matches how `Hits` already works.

In `Serve`, the hit is still counted first. The existing comment says it records a request that was received even if the reply fails, and a deliberately failing reply is exactly that case. If the path is in the failure list, the response gets that status code and an empty body, so `ContentLength64` is 0. Otherwise the current choice between `Data` and `Body` applies unchanged. After failing /chart/CNYGOLD.GIF with NotFound, the same GET returns 404 with no content, and `Hits("/chart/CNYGOLD.GIF")` still goes up by one. Once the path is cleared, it is back to 200 with the GIF.

One feed serves the whole run, and Stop followed by Start does not touch the new list, so a mark left in place would leak into later tests. The doc comment on the fail method says so. The class summary, which claims every non-/data path answers `Body`, must also mention failing paths. `System.Net` is already imported, so no new using is needed. A test should pin down that a failing chart path is still requested, that the displayed chart survives the failure, and that it reloads once the path recovers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The quote feed that tests/app.config points the program at: /data answers Data (gb2312),
-    /// any other path answers Body, and every request is counted by its path.
+    /// any other path answers Body, a path marked by Fail answers its status with an empty body,
+    /// and every request is counted by its path.
     /// One feed serves the whole run: Mono leaves requests in flight to a closed HttpListener
     /// hanging, and they would hold the connections that the next window needs.
     /// </summary>
@@ -21,6 +22,7 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentDictionary<string, int> _hits = new ConcurrentDictionary<string, int>();
+        private readonly ConcurrentDictionary<string, HttpStatusCode> _failures = new ConcurrentDictionary<string, HttpStatusCode>();
 
         /// <summary>
         /// Tests write this while the serving thread reads it.
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// The path answers status with an empty body until Recover. The feed serves the whole
+        /// run and Stop does not clear this, so a test that fails a path should recover it.
+        /// </summary>
+        public void Fail(string path, HttpStatusCode status)
+        {
+            _failures[path] = status;
+        }
+
+        public void Recover(string path)
+        {
+            HttpStatusCode status;
+            _failures.TryRemove(path, out status);
+        }
+
+        /// <summary>
         /// A 200×150 image in one colour, so any pixel, such as the centre (100,75), identifies it.
         /// </summary>
         private static byte[] Gif(Color color)
@@ -88,7 +105,17 @@
                 // The hit is counted before the response is written, so it records a request
                 // received even if the reply fails.
                 _hits.AddOrUpdate(path, 1, (key, count) => count + 1);
-                var body = path == "/data" ? Encoding.GetEncoding("gb2312").GetBytes(Data) : Body;
+                HttpStatusCode status;
+                byte[] body;
+                if (_failures.TryGetValue(path, out status))
+                {
+                    context.Response.StatusCode = (int)status;
+                    body = new byte[0];
+                }
+                else
+                {
+                    body = path == "/data" ? Encoding.GetEncoding("gb2312").GetBytes(Data) : Body;
+                }
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
